Both district lookups in ListStates set up the same ListAllDistricts stored-procedure call, with the same command type and @statename parameter, in two separate places. getDistrictList also fills a throwaway DataSet and then merges it into the one it returns. Please make both methods share one definition of the call and simplify the fill. Results, parameter sizing and error handling must stay exactly as they are.

Today retrieveDistrictStates builds a SqlCommand named "ListAllDistricts" on the shared conn, marks it as a stored procedure and adds @statename as VarChar with size 50. getDistrictList repeats the same three steps on its own districtConn, but adds @statename as VarChar without a size. If the procedure name or the parameter ever changes, both copies have to be found and kept in step. getDistrictList is also wordier than it needs to be. It declares districtDset, districtAdapter and districtCmd as null and assigns them later. It then fills districtDset only to Merge it, with preserveChanges true, into districtDataSet, which is still empty when the merge runs.

I plan a small private builder that takes the connection, the state name and the parameter size, and returns the ready command. The two calls really differ in parameter size, and that difference is worth keeping. One option is to standardise on size 50 everywhere. That would quietly truncate long values in getDistrictList, a visible change in behaviour that the task does not ask for. SqlParameter treats a Size of 0 as "infer from the value", which is also its default, so getDistrictList can pass 0 and get exactly what the sizeless Add gives it now. retrieveDistrictStates passes 50. The builder sits below getDistrictList so the class still reads top to bottom.

In retrieveDistrictStates the command is still created in the using header, outside the try, as before. The only things that move out of the try are setting CommandType and adding the parameter. Neither of those talks to the server, so the SqlException catch that returns null and the finally that closes conn behave as before. The reader loop, which drops the first row and prefixes later rows with a space, is untouched.

In getDistrictList the adapter fills districtDataSet directly. Merging a freshly filled set into an empty one copies its table, including the default "Table" name, the schema and the rows. The rows come out of Fill already in the Unchanged state, and the merge keeps that state. Filling the returned set directly therefore gives the same tables, rows and row states, and the caller gets the same DataSet contents. The comment that Fill opens and closes districtConn stays. The comment explaining the Merge goes, because the Merge goes with it.

Take "Kerala" as an example. Before, getDistrictList sends @statename = 'Kerala' with an inferred size and returns a set with one table holding every district row. After, it sends the identical parameter and returns the same single table. retrieveDistrictStates("Kerala") sends 'Kerala' with size 50 both before and after. For rows A, B, C it returns ["B", " C"] both times. A test should compare the table count, table name and row contents of getDistrictList before and after for a known state. It should also check that a name longer than 50 characters still reaches the procedure untruncated through getDistrictList.

@@ -25,14 +25,11 @@
             
             List<string> districtname = new List<string>();
 
-            using (SqlCommand cmdgetDistricts = new SqlCommand("ListAllDistricts", conn))
+            using (SqlCommand cmdgetDistricts = createDistrictCommand(conn, statename, 50))
             {
                 try
                 {
                     conn.Open();
-                    cmdgetDistricts.CommandType = CommandType.StoredProcedure;
-
-                    cmdgetDistricts.Parameters.Add("@statename", SqlDbType.VarChar, 50).Value = statename;
 
                     reader = cmdgetDistricts.ExecuteReader();
 
@@ -94,25 +91,23 @@
             using (SqlConnection districtConn = new SqlConnection(connString))
             {
 
-                DataSet districtDset = null;
-                SqlDataAdapter districtAdapter = null;
-                SqlCommand districtCmd = null;
-
-                districtCmd = new SqlCommand("ListAllDistricts", districtConn);
-                districtCmd.CommandType = CommandType.StoredProcedure;
-                districtCmd.Parameters.Add("@statename", SqlDbType.VarChar).Value = selectedState;
-
-                districtAdapter = new SqlDataAdapter(districtCmd);
-
-                districtDset = new DataSet();
+                SqlCommand districtCmd = createDistrictCommand(districtConn, selectedState, 0);
+                SqlDataAdapter districtAdapter = new SqlDataAdapter(districtCmd);
 
                 // Fill opens and closes districtConn itself, so no Open call is needed.
-                districtAdapter.Fill(districtDset);
-                // Merging copies the filled tables into the set that is returned after the using
-                // block disposes the connection.
-                districtDataSet.Merge(districtDset, true);
+                districtAdapter.Fill(districtDataSet);
             }
             return districtDataSet;
         }
+
+        // Builds the ListAllDistricts stored procedure call for the given state on the given
+        // connection. A nameSize of 0 lets the @statename size follow the value passed in.
+        private SqlCommand createDistrictCommand(SqlConnection connection, String statename, int nameSize)
+        {
+            SqlCommand districtCmd = new SqlCommand("ListAllDistricts", connection);
+            districtCmd.CommandType = CommandType.StoredProcedure;
+            districtCmd.Parameters.Add("@statename", SqlDbType.VarChar, nameSize).Value = statename;
+            return districtCmd;
+        }
     }
 }
